The tests treat WinCondition's static body count and milestone loosely. Several death tests check only the printed "BodyCount text" line and never the count itself. The ten-body win test reads the milestone without setting it first, which breaks the rule stated in the file header, so it depends on which tests ran before it. Nothing pins down that nine bodies leave the round running, that shots, laughs and death messages all add to one count, or that a round started after returning to the menu counts again from one. The death and win tests should cover all of this and no longer depend on test order.

The header explains the shared state. WinCondition keeps a static count and a static milestone, each Session clears the count, and tests that depend on the milestone set it themselves. MilestonesAdvanceAtFourSixAndEightBodies follows that rule and sets WinCondition.milestone = 1 with a comment about carry-over. TenBodiesWinForPlayerOneAndStopTheMusicLoop does not. It asserts Assert.Equal(5, WinCondition.milestone) after ten deaths but never sets the milestone, so the value it starts from is whatever the previous test left behind. If the milestone test ran just before it, the milestone would begin at 4, not the default. The expected 5 would then rest on luck.

The other weakness is that most death tests never look at the count. LaughKillsTheNearestNpcInRangeOnly, BodyCountTextFollowsEveryDeath and ReturnToMainMenuClearsTheCountAndLoadsTheMenu all compare printed text, and only ShotNpcPlaysMissThenDiesAndCountsOnce calls WinCondition.GetBodyCount(). If the text and the count ever drifted apart, for example if the text showed a local counter, these tests would still pass.

For the order dependence I copy the pattern the milestone test already uses: the ten-body test sets WinCondition.milestone = 1 before StartRound(), with a comment saying why. I considered resetting the milestone for every test in the Session setup. That would change the base class, which other test files probably share, and it would quietly change what the header promises. Keeping the reset inside the tests that read the milestone matches the header's rule. I also make the header say this directly: the Session clears the count but not the milestone, and tests that kill NPCs check the count itself as well as the printed text.

Two tests build "send NpcN OnDeath" lines for a range of NPCs, so I add a small static helper next to Place. Deaths(first, last) returns those lines in order for Npc{first} through Npc{last}. Deaths(1, 10) gives the same ten lines that the current Enumerable.Range(1, 10).Select(...) expression builds, so the ten-body test sends exactly what it sends today. Deaths(10, 10) gives the single line "send Npc10 OnDeath". The helper returns a string array so the callers can Append("wait 1.1") and call ToArray(), as the current line already does.

The ten-body test also gets stricter about the count text. It currently checks only the end-menu text. I want each count from 1 to 10 to appear in the output, in that order. I don't require "Npc{i} hidden" to sit right before "BodyCount text: {i}". The milestones advance at four, six and eight bodies, and I can't be sure those steps print nothing in between. So I look for "BodyCount text: {i}\n" with IndexOf and StringComparison.Ordinal, and require each index to be greater than the previous one, starting from -1. That also proves every count is present. The trailing newline matters: without it, "BodyCount text: 1" would also match inside "BodyCount text: 10". After the loop the test asserts GetBodyCount() is 10, and the existing end-menu, milestone and music checks stay as they are.

A new test, NineBodiesLeaveTheRoundRunningUntilTheTenth, covers the other side of the threshold. EachPlayerWinsByItsOwnRule's comment says ten bodies give player one the win, and nothing yet checks that nine do not. The test sets the milestone to 1 so its milestone steps match a fresh round. It sends Deaths(1, 9) and waits 1.1 s. It expects "Npc9 hidden\nBodyCount text: 9\n" in the output, no "EndMenu" anywhere, and a count of 9. Then it sends Npc10's death and waits again. It expects the player-one win text and a count of exactly 10, so the earlier nine are not counted again. I use Contains here rather than EndsWith, because the milestone at eight could print something late.

BodyCountTextFollowsEveryDeath gets Assert.Equal(2, WinCondition.GetBodyCount()) after its EndsWith check. LaughKillsTheNearestNpcInRangeOnly gets Assert.Equal(1, ...) after Npc1 hides. That test already uses an exact Equal on the output to show Npc2 is untouched, and the count confirms only one body was added.

The three ways an NPC can die should share one count, and a new test, ShotLaughAndDeathMessageShareOneCount, checks that. It places the player at (15, 15) and Npc3 at (16, 15), the same one-unit setup the laugh test uses with Npc1. It places Npc2 at (0, 0), where the shot test places its NPC. It presses Q and waits 1.5 s. In the laugh test the death lines come between 1.46 and 1.5 s after Q. Then it clicks Npc2 and sends Npc1 OnDeath in the same frame, and waits 1.1 s. By then Npc3, about 1.04 s past its death, and the other two, about a second past theirs, have all hidden. The output must contain "Npc2 hidden", "Npc1 hidden" and "BodyCount text: 3\n", and the count must be 3. I don't assert the order of the three hides, because two of them can land in the same frame.

ReturnToMainMenuClearsTheCountAndLoadsTheMenu currently checks only the printed "BodyCount text: 0". I add Assert.Equal(1, ...) before the button and Assert.Equal(0, ...) after it. The test ends its round by shooting player one, and the Scope test shows that player hits take a different path from NPC hits. So the one body from Npc1 should be the whole count before the button. If shooting the player turned out to add to the count, that first assertion would say so directly.

The text alone cannot show that the next round starts clean, so a new test, ANewRoundAfterTheMenuCountsFromOne, plays through that. It kills Npc1 and Npc2, shoots the player and returns to the menu. Then it calls StartRound() again from the loaded Menu scene and kills Npc3. The output must end with "Npc3 hidden\nBodyCount text: 1\n", and the count must be 1, not 3. This relies on the Menu scene that "scene Menu loaded" refers to holding the same MainMenu object that StartRound sends to. That is probably the case, since the first test's menu lines come from that object.

The milestone test loops over the expected milestones. I add a running counter so each call to IncrementBodyCount must also raise GetBodyCount() by exactly one. With a count cleared by the Session, the counts read 1 through 10 beside milestones 1, 1, 1, 2, 2, 3, 3, 4, 4, 4. In EachPlayerWinsByItsOwnRule I assert a count of 10 after the ten increments, and 0 right after WinCondition.ResetValues(). The existing comment says Check recomputes both flags after a reset, and checking the count first makes clear that the reset, not Check, is what cleared it.

One example shows the difference. Say the milestone test runs first and leaves WinCondition.milestone at 4. Today the ten-body test then starts its round with the milestone at 4, and its final assertion of 5 depends on how the game steps the milestone from that stale value. With the change it starts from 1, the value the milestone test itself treats as the starting point. It climbs to 4 by the eighth body, as that test pins down, before the win brings it to 5. A second example: if a kill printed "BodyCount text: 2" while GetBodyCount() returned 3, every current test except the single-NPC shot test would pass. The new count assertions would catch it.

No existing check is loosened. The ten-body test's contents assertion, milestone check and music check stay. The laugh, body-count, return-to-menu, milestone and win-rule tests keep every assertion they have and only gain new ones.

@@ -3,8 +3,9 @@
  * and private state. StartRound opens the game from the menu and waits until the timer panel has
  * just closed. Place moves a named object to a test position. Reflection through the Private flags
  * reads or calls private movement and scope members directly. WinCondition's static count and
- * milestone are shared. Each Session clears the count, and tests that depend on the milestone set
- * it themselves.
+ * milestone are shared. Each Session clears the count but not the milestone, so every test that
+ * reads or depends on the milestone sets it first. Tests that kill NPCs check the count itself as
+ * well as the printed BodyCount text.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         placed.transform.position = new Vector3(x, 0.5f, z);
         return placed;
     }
+
+    /// <summary>
+    /// Builds one "send NpcN OnDeath" line for each NPC from first to last, in order.
+    /// </summary>
+    static string[] Deaths(int first, int last) =>
+        Enumerable.Range(first, last - first + 1).Select(i => $"send Npc{i} OnDeath").ToArray();
 
     [Fact]
     public void MainMenuButtonsPlayTheClickAndLoadTheirScenes()
@@ -102,6 +109,7 @@
         Assert.StartsWith("Npc1 plays laugh\nlog: audio source playing\nDialog1 shown\nNpc1 plays animation Death\n", Play("wait 0.04"));
         // Only Npc1 dies, about a second later. Equal rules out any print for Npc2.
         Assert.Equal("Npc1 hidden\nBodyCount text: 1\n", Play("wait 1.04"));
+        Assert.Equal(1, WinCondition.GetBodyCount());
     }
 
     [Fact]
@@ -177,10 +185,21 @@
     [Fact]
     public void TenBodiesWinForPlayerOneAndStopTheMusicLoop()
     {
+        // Set explicitly, because the milestone carries over from earlier tests and is read below.
+        WinCondition.milestone = 1;
         StartRound();
         // Sends OnDeath to Npc1 through Npc10, then waits for the bodies to hide and the win to
         // show.
-        string said = Play(Enumerable.Range(1, 10).Select(i => $"send Npc{i} OnDeath").Append("wait 1.1").ToArray());
+        string said = Play(Deaths(1, 10).Append("wait 1.1").ToArray());
+        // Every count from 1 to 10 is shown, each after the one before it.
+        int last = -1;
+        for (int i = 1; i <= 10; i++)
+        {
+            int shown = said.IndexOf($"BodyCount text: {i}\n", StringComparison.Ordinal);
+            Assert.True(shown > last);
+            last = shown;
+        }
+        Assert.Equal(10, WinCondition.GetBodyCount());
         Assert.Contains("EndMenu shown\nEndMenu text: Rejoice, nobody can stop Killjoy. Player 1 win.\n", said);
         Assert.Equal(5, WinCondition.milestone);
         GameObject.Find("Music").GetComponent<AudioSource>().time = 119.6f;
@@ -189,10 +208,44 @@
     }
 
     [Fact]
+    public void NineBodiesLeaveTheRoundRunningUntilTheTenth()
+    {
+        // Set explicitly, so the milestone steps match a fresh round.
+        WinCondition.milestone = 1;
+        StartRound();
+        // Nine bodies, one short of player one's win, hide without bringing up the end menu.
+        string said = Play(Deaths(1, 9).Append("wait 1.1").ToArray());
+        Assert.Contains("Npc9 hidden\nBodyCount text: 9\n", said);
+        Assert.DoesNotContain("EndMenu", said);
+        Assert.Equal(9, WinCondition.GetBodyCount());
+        // The tenth body then wins, and the count moves on to exactly ten.
+        Assert.Contains("EndMenu text: Rejoice, nobody can stop Killjoy. Player 1 win.\n", Play(Deaths(10, 10).Append("wait 1.1").ToArray()));
+        Assert.Equal(10, WinCondition.GetBodyCount());
+    }
+
+    [Fact]
     public void BodyCountTextFollowsEveryDeath()
     {
         StartRound();
         Assert.EndsWith("Npc1 hidden\nBodyCount text: 1\nNpc2 hidden\nBodyCount text: 2\n", Play("send Npc1 OnDeath", "send Npc2 OnDeath", "wait 1.1"));
+        Assert.Equal(2, WinCondition.GetBodyCount());
+    }
+
+    [Fact]
+    public void ShotLaughAndDeathMessageShareOneCount()
+    {
+        StartRound();
+        Place("Player", 15, 15);
+        Place("Npc3", 16, 15);
+        Place("Npc2", 0, 0);
+        // Q starts the laugh at Npc3, one unit away, which dies about 1.5 s later.
+        Play("key Q", "wait 1.5");
+        // Npc2 is shot and Npc1 gets its death message in the same frame, and all three then hide.
+        string said = Play("click Npc2", "send Npc1 OnDeath", "wait 1.1");
+        Assert.Contains("Npc2 hidden", said);
+        Assert.Contains("Npc1 hidden", said);
+        Assert.Contains("BodyCount text: 3\n", said);
+        Assert.Equal(3, WinCondition.GetBodyCount());
     }
 
     [Fact]
@@ -215,7 +268,22 @@
         Play("send Npc1 OnDeath", "click Player", "wait 1.1");
         // Ends a round with one body by shooting player one, then checks that the button clears
         // the shown count before loading the menu.
+        Assert.Equal(1, WinCondition.GetBodyCount());
         Assert.Equal("EndMenu plays click\nBodyCount text: 0\nscene Menu loaded\n", Play("send EndMenu ReturnToMainMenu"));
+        Assert.Equal(0, WinCondition.GetBodyCount());
+    }
+
+    [Fact]
+    public void ANewRoundAfterTheMenuCountsFromOne()
+    {
+        StartRound();
+        Place("Player", 15, 15);
+        Play("send Npc1 OnDeath", "send Npc2 OnDeath", "click Player", "wait 1.1");
+        Play("send EndMenu ReturnToMainMenu");
+        // The round started from the loaded menu counts its first body as 1, not 3.
+        StartRound();
+        Assert.EndsWith("Npc3 hidden\nBodyCount text: 1\n", Play("send Npc3 OnDeath", "wait 1.1"));
+        Assert.Equal(1, WinCondition.GetBodyCount());
     }
 
     [Fact]
@@ -225,9 +293,12 @@
         WinCondition.milestone = 1;
         // The expected milestone after each body from 1 to 10: it reaches 2 at four bodies, 3 at
         // six and 4 at eight.
+        int bodies = 0;
         foreach (int milestone in new[] { 1, 1, 1, 2, 2, 3, 3, 4, 4, 4 })
         {
             WinCondition.IncrementBodyCount();
+            // Each call adds exactly one body to the count the Session cleared.
+            Assert.Equal(++bodies, WinCondition.GetBodyCount());
             Assert.Equal(milestone, WinCondition.milestone);
         }
     }
@@ -244,7 +315,9 @@
         // Ten bodies give player one the win.
         win.Check();
         Assert.True(win.finishGame && win.playerOneWin && !win.playerTwoWin);
+        Assert.Equal(10, WinCondition.GetBodyCount());
         WinCondition.ResetValues();
+        Assert.Equal(0, WinCondition.GetBodyCount());
         win.playerOne.SetActive(false);
         // Check recomputes both flags, so after a reset with player one gone, only player two
         // wins.
